The elements of a list can only grow at the end. Someone who needs a new entry between two existing ones, or wants to change the order, has to remove entries and type them in again. We want to place a new element at a chosen position and to move an existing one to another position. The XML children and the in-memory list must stay in the same order, IDs must still equal positions afterwards, and every renumbered or moved element must count as changed. Positions outside the list are refused without altering anything. Existing adding and removing stay as they are.

The contract of this collection is in its header comment: list order and the XML children stay in step, adding appends both a node and an object, removing deletes both, and Reindex makes each ID equal its position. Order therefore carries meaning, because lookups by number go by position. Yet nothing in that contract lets a caller choose the order. A new element lands at the end, and the only other operation takes one away.

The class derives from List, so a caller could already call the inherited Insert or RemoveAt. That would reorder the objects and leave the XML children where they were, and the IDs would be stale until somebody remembers to call Reindex. What gets saved would then disagree with what is in memory. The reordering has to live here, where both sides and the numbering can be handled together.

I make the move the basic operation and build insertion on it. MoveElement takes the current position and the wanted one, and InsertElement calls AddElement and then moves the last entry to where it belongs. The alternative is to give insertion its own node creation, but that would repeat the attribute setup that adding already does, and the two could drift apart. The price is that the default title of an inserted element is numbered by the old count and not by its position. I accept that and say so in the comment, since a title is only a starting value that the user overwrites.

For the XML side I position relative to the element that holds the wanted place now. System.Xml takes a node out of its old place when it is inserted again under the same parent, so one call is enough. The direction matters, though. Take titles A, B, C at 0, 1, 2 and move 0 to 2. Inserting A before C would give B, A, C, which is wrong, so a move towards the end uses InsertAfter and gives B, C, A. Moving 2 to 0 uses InsertBefore and gives C, A, B. On the list side, RemoveAt followed by Insert at the wanted index yields the same order in both directions.

With the present code, getting a new entry D between A and B means adding it, which gives A, B, C, D, and there it stays. With InsertElement(1) the same list becomes A, D, B, C with IDs 0 to 3 in that order. InsertElement(3) on three elements is the plain append, so the count itself is a valid position there, while for MoveElement the last valid position is one less. InsertElement checks its range before it creates anything, so a refused position leaves no stray element at the end.

Renumbering goes through Reindex, whose setter marks each element that gets a new ID as Changed. I also set Changed on the moved element directly. If the loaded IDs did not match the positions, the moved element might already carry the right number, and Reindex would skip it although its place in the file has changed. Moving an element onto its own position returns true and marks nothing. As in removal, the node goes first inside the try block, so if that call throws, the list keeps its order and the result is false.

Callers that exist today pass through unchanged, since nothing they call is altered. Anyone who starts using the new operations should know that the config editor builds localized text keys from the list ID and the element ID. After a move those keys point at different elements, so the editor will probably have to carry the texts along. Removal from the middle already shifts IDs in the same way, so this is not a new kind of hazard.

A test should build a small Elements node and check, after moves in both directions, that node order, list order and IDs all agree. It should also cover insertion at 0, in the middle and at the count, a refused -1 and a refused position past the count with the node count unchanged, and the Changed flags after a move from 0 to 1 among three elements, where the third must stay unmarked.

@@ -2,7 +2,8 @@
  * Presents the Element children of an Elements XML node as a list of objects, each reading and
  * writing its ID, Title, Value and Tag attributes directly on its node. The collection keeps list
  * order and the XML children in step: adding appends both a node and an object, removing deletes
- * both, and Reindex then rewrites ID so each element's ID equals its position. Lookups by number
+ * both, inserting and moving place both at the same position, and Reindex then rewrites ID so
+ * each element's ID equals its position. Lookups by number
  * use the position, so they agree with the ID attribute only while that invariant holds. Every
  * setter marks its element Changed, which the owning collections report.
  */
@@ -168,6 +169,22 @@
             return listElement;
         }
 
+        /// <summary>
+        /// Adds a new element and moves it to the given position; the current count appends.
+        /// Out-of-range positions return null and add nothing. The default Title is still numbered
+        /// by the count before adding, not by the position.
+        /// </summary>
+        public WSD9ListElement InsertElement(int elementID)
+        {
+            if (elementID < 0 || elementID > this.Count) return null;
+
+            WSD9ListElement listElement = AddElement();
+            if (listElement == null) return null;
+
+            MoveElement(this.Count - 1, elementID);
+            return listElement;
+        }
+
         public bool RemoveElement(int elementID)
         {
             XmlNode listElementsNode = mBaseNode;
@@ -198,7 +215,8 @@
 
         /// <summary>
         /// Rewrites only IDs that differ. After removing position 1 from IDs 0, 1, 2, only the
-        /// former element 2 gets ID 1 and is marked Changed by the ElementID setter.
+        /// former element 2 gets ID 1 and is marked Changed by the ElementID setter. After moving
+        /// position 0 to 1, the first two elements swap IDs and element 2 is left alone.
         /// </summary>
         public void Reindex()
         {
@@ -212,6 +230,39 @@
         }
 
 
+        /// <summary>
+        /// Moves an element so that it ends up at position newElementID, in the XML and in the list.
+        /// Returns false when either position is out of range.
+        /// </summary>
+        public bool MoveElement(int elementID, int newElementID)
+        {
+            if (mBaseNode == null) return false;
+
+            WSD9ListElement listElement = GetElement(elementID);
+            WSD9ListElement target = GetElement(newElementID);
+            if (listElement == null || target == null) return false;
+            if (elementID == newElementID) return true;
+
+            try
+            {
+                // The XML node is moved first. If that throws, the list is left as it was.
+                if (newElementID > elementID)
+                    mBaseNode.InsertAfter(listElement.BaseNode, target.BaseNode);
+                else
+                    mBaseNode.InsertBefore(listElement.BaseNode, target.BaseNode);
+
+                this.RemoveAt(elementID);
+                this.Insert(newElementID, listElement);
+                listElement.Changed = true;
+                Reindex();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public XmlNode BaseNode { get { return mBaseNode; } }
         public WSD9List Parent { get { return mParent; } }
     }
